When an upgraded-building objective starts from the buildings already standing, its count is right only at that moment. Afterwards each qualifying upgrade just adds one, so if a counted building has since gone, the objective can complete with fewer buildings than it asks for. A building that passes the required level in one step is never counted. For these objectives, every upgrade of the model should bring the count in line with what really stands, even if it goes down. A reached objective must not become unreached. Objectives that count only new upgrades should behave as before.

The objective has two ways of arriving at its number, and they disagree about what the number means. With `startWithCurrentValue` set, `InitState` asks `BuildingsService.GetBuildings` for the model's buildings and stores how many are at or above `minLevel`. That is a statement about the world: this many qualifying buildings stand. From then on `OnBuildingUpgraded` treats the same field as a tally, adding one when an upgrade brings a building to `minLevel` and ignoring later upgrades of it.

A tally on top of a snapshot drifts as soon as anything other than an upgrade changes the set. Take `minLevel` 2, `minAmount` 3 and two buildings at level 2, so the seed is 2. If one of them is removed and a third building is then upgraded to level 2, the present code goes from 2 to 3 and `IsCompleted` returns true, although only two qualifying buildings stand. With a recount the same upgrade sets the amount to 2 and the objective stays open. I am inferring that buildings can be removed during an order; that is probably so in a building game.

The second gap is the rule that only reaching `minLevel` counts. If a building goes from level 1 to level 3 in a single upgrade with `minLevel` 2, it never lands on 2, so a seed of 0 stays 0. The seeding query uses `>=` and would have counted that same building had it been there at the start. Recounting gives 1. Whether upgrades ever skip a level still has to be checked, but the two rules should not differ within one objective.

The simplest cure is to reuse the seeding query when an upgrade arrives. I move it into a private `TryCountStanding`, which returns false when the service gives null, and both `InitState` and `OnBuildingUpgraded` call it. `InitState` keeps its result: a null list leaves the amount alone, and anything else is counted with the same comparison. In the handler a null list falls through to the existing per-upgrade rule, so an objective does not stop progressing because no list came back.

I considered remembering which buildings were counted and subtracting those that disappear. That would need more data in `ObjectiveState`, which may well be saved, plus a removal event that this class does not receive. Recounting inside `IsCompleted` or `GetAmountText` would be fresher, but would make plain reads query the service. `OrdersMonitor` keeps these logics in a dictionary keyed by `ObjectiveState` and marks them as event based, so one count per upgrade of the matching model fits how they are driven. The cost is that a removal on its own shows up only at the next upgrade of that model.

Letting the count fall raises the question of an objective that is already reached. If it holds 3 of 3, two buildings go and another upgrade arrives, a bare assignment would make `IsCompleted` false again. Taking progress back after the goal was met seems wrong, and the present handler never lowers the amount. So when the objective is already completed I take the larger of the stored amount and the recount; otherwise the recount wins in both directions.

The recount goes right after the model check, before the level checks, because an upgrade that stays below `minLevel` is still a chance to correct a stale number. Objectives without `startWithCurrentValue` skip that branch and keep the old rule, which they need: a recount would credit them with buildings that stood before they began. The recount also relies on the service's list already holding the new level when the event fires. The handler reads the passed building's level as the level after the upgrade, so this is probably true, but it should be confirmed.

Tests should pin down the seeded case with a removal, the upgrade that jumps over `minLevel`, a completed objective that does not fall below its stored amount, and a null list in both methods. One more should show that an unseeded objective still gains exactly one when a building reaches `minLevel`, whatever else stands. The signature of `OnBuildingUpgraded` stays the same, so its callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Objective that counts buildings of one upgradable model at or above minLevel and completes once
- * the count reaches minAmount. InitState can seed the count from buildings already standing, and
- * OnBuildingUpgraded then adds to it as upgrades happen. The logic can be picked only when the
- * building is meta-unlocked.
+ * the count reaches minAmount. With startWithCurrentValue, InitState seeds the count from the
+ * buildings already standing and OnBuildingUpgraded recounts them at each upgrade of the model.
+ * Without it, OnBuildingUpgraded adds one for each building that reaches minLevel. The logic can be
+ * picked only when the building is meta-unlocked.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public int minAmount;
     public int minLevel;
     public Buildings.UpgradableBuildingModel building;
+    // True: the count follows the buildings that stand, from the start and at every upgrade.
+    // False: the count grows by one for each building whose upgrade lands on minLevel.
     public bool startWithCurrentValue;
 
     public override string GetAmountText() => minAmount.ToString();
@@ -33,22 +36,36 @@
       if (!startWithCurrentValue)
         return;
 
+      // When there is no list to count, the amount is left unchanged.
+      if (TryCountStanding(out int standing))
+        state.amount = standing;
+    }
+
+    /// <summary>
+    /// Counts the standing buildings of the model at or above minLevel. Returns false when the
+    /// service has no list for the model.
+    /// </summary>
+    private bool TryCountStanding(out int standing)
+    {
+      standing = 0;
+
       var buildings = BuildingsService.GetBuildings(building.Name);
-      // A null result leaves the count unchanged.
       if (buildings == null)
-        return;
+        return false;
 
-      state.amount = buildings
+      standing = buildings
         .Count((Buildings.Building b) =>
         (b.UpgradableState.level >= minLevel));
+      return true;
     }
 
     public override bool IsCompleted(ObjectiveState state) => state.amount >= minAmount;
     public override void Complete() { }
 
     /// <summary>
-    /// Adds one when a building's upgrade brings it to minLevel; later upgrades of the same
-    /// building add nothing.
+    /// With startWithCurrentValue, sets the count to the buildings standing at or above minLevel.
+    /// Otherwise, or when they cannot be counted, adds one when a building's upgrade brings it to
+    /// minLevel; later upgrades of the same building add nothing.
     /// </summary>
     public void OnBuildingUpgraded(ObjectiveState state, Buildings.UpgradableBuilding building)
     {
@@ -56,6 +73,13 @@
       // are ignored.
       if (this.building != building.UpgradableModel)
         return;
+
+      if (startWithCurrentValue && TryCountStanding(out int standing))
+      {
+        // The recount may lower the amount, but an objective already reached stays reached.
+        state.amount = IsCompleted(state) ? Mathf.Max(state.amount, standing) : standing;
+        return;
+      }
 
       if (building.UpgradableState.level < minLevel)
         return;
